Today a record's kind can be turned into its line tag or its readable name, but nothing goes the other way. Code that reads a save line can ask only whether its first character is a known tag, not which kind it is, so it compares the character against each kind's tag in turn. There is also no safe way to check a kind code before using it, and a record cannot report its own kind. I want to look up a kind from a tag character, a line or a name, with a clear "unknown" result instead of an exception.

The class keeps two parallel static tables, linetag and dotypeNames, both indexed by the integer dotype. The public static accessors GetLineTagChar, StartsWithTagStr and GetDotypeName all read these tables by dotype. Any value outside the range of the tables throws IndexOutOfRangeException, and the comment on linetag already warns about this. So the file covers the direction from kind to tag and from kind to name, and that is all it covers.

The only question it answers about a tag character is IsLinetagOk. That method hands the character and the table to Tclist.Lookup and returns a bool. It tells the caller that 'e' is a known tag. It does not tell the caller that 'e' means DOTYPE_ENTRY. CompanySet reads lines by writing line[0] == BaseDataob.GetLineTagChar(BaseDataob.DOTYPE_THEME), so it learns a line's kind by testing one guessed kind at a time. Any loader that has to sort mixed lines by kind has to repeat that test for every kind, or keep its own copy of the mapping, and such a copy can drift away from the table here.

The name table has the same gap. BaseDataobSet uses GetDotypeName only to turn a kind into text for a log line. If a kind ever arrives as text, for example from a setting or a command argument, nothing maps "account" back to DOTYPE_ACCOUNT.

There is one more small gap on the instance side. The field dotype is private readonly, and no getter exposes it. A record can give its tag string through GetLineTagStr but cannot give its kind code. A caller holding a BaseDataob therefore cannot pass its kind to GetDotypeName or compare it with a DOTYPE constant without reversing the tag by hand.

I want to add three reverse lookups and two small helpers. GetDotypeByLinetag(char) maps a tag character to its dotype. GetDotypeOfLine(string) does the same using a line's first character. GetDotypeByName(string) maps a readable name to its dotype. IsDotypeOk(int) says whether a code can be used safely with the forward accessors. GetDotype() on the instance returns the kind the record was built with.

When nothing matches, the lookups return a new constant, DOTYPE_UNKNOWN, set to -1. I chose a sentinel rather than an exception or a Try-style out parameter because the file already works that way. The dotype constants are plain static readonly ints, the index field uses -1 to mean "not in a set", and GetViewFieldNo returns "?" instead of throwing. A caller can then write a switch or an if on the result and handle DOTYPE_UNKNOWN as one more case. Since -1 is never a valid table index, nobody can mistake it for a real kind. Passing it to GetLineTagChar still throws as before, and IsDotypeOk(-1) is false.

For the range check I considered a DOTYPE_COUNT constant next to the other constants, but it would be fragile. The static readonly constants are declared above linetag, and C# runs static field initialisers in textual order. A field initialised from linetag.Length in that position would see a null array and fail during type initialisation. A literal 10 would silently fall out of step if a kind were ever added. IsDotypeOk therefore reads linetag.Length when it is called. It checks dotype >= 0 && dotype < linetag.Length, which matches exactly the values the forward accessors accept.

The reverse lookups are plain loops over the tables that compare each entry and return the position. I did consider Array.IndexOf, since System is already imported and it happens to return -1 on a miss. Relying on that would tie DOTYPE_UNKNOWN to a library convention without saying so. The explicit loop has the same shape as the search in GetViewFieldNo, and it makes the return of DOTYPE_UNKNOWN visible.

I am not rebuilding IsLinetagOk on top of the new lookup. Its behaviour depends on Tclist.Lookup, which lives elsewhere. It is probably a plain membership test, but it is not mine to change here, and the method already works.

Matching is exact. Tags are compared as chars, so 'E' is unknown even though 'e' is DOTYPE_ENTRY. Names are compared with string ==, so "Account" or " account" give DOTYPE_UNKNOWN, and so does a null name, because == with null is simply false and needs no special handling. I considered ignoring case for names, but the names are all lower case today, and exact matching keeps the lookup the true inverse of GetDotypeName.

GetDotypeOfLine judges a line by its first character alone, which is the same test IsDataLineError applies to line[0] against linetag[dotype]. It does not insist on the space that StartsWithTagStr and GetSaveLine put after the tag. A loader may well want to classify a short or odd line first and report it afterwards. An empty line returns DOTYPE_UNKNOWN instead of indexing line[0]. A null line is not part of the contract, and I am not adding a guard for it.

Some concrete values. Today IsLinetagOk('e') says only true. With the change, GetDotypeByLinetag('e') gives 3, GetDotypeByLinetag('t') gives 9, and GetDotypeByLinetag('x') gives -1. For the line from the GetSaveLine example, "v b10|cabc", GetDotypeOfLine gives 2, which is DOTYPE_VOUCHER, and GetDotypeOfLine("") gives -1. GetDotypeByName("rparam") gives 4 and GetDotypeByName("Rparam") gives -1. IsDotypeOk is true for 0 and 9 and false for -1 and 10. Today a caller would only find the invalid values out through the IndexOutOfRangeException thrown by GetLineTagChar(10).

Nothing existing changes behaviour. The tables, the forward accessors, IsLinetagOk, IsDataLineError, the constructor and every log text stay as they are, so all current callers compile and get what they get now. I do need to mend two comments. The note on linetag should say that the reverse lookups return DOTYPE_UNKNOWN instead of throwing, and it should point to IsDotypeOk. The note on dotypeNames currently says the table is used only for log text, which stops being true once names can be looked up, so I will widen it.

A test should pin down the round trips. For every d from 0 to 9, GetDotypeByLinetag(GetLineTagChar(d)) must equal d and GetDotypeByName(GetDotypeName(d)) must equal d. That check would also catch the two tables drifting out of order. The test should cover IsDotypeOk at -1, 0, 9 and 10, check that GetDotypeOfLine returns DOTYPE_UNKNOWN for "" and for a line starting with an unused character, and check that a Company reports DOTYPE_COMPANY from GetDotype.

@@ -32,8 +32,16 @@
         public static readonly int DOTYPE_THEME = 9;
 
         /// <summary>
+        /// Returned by the reverse lookups when a tag character, line or name belongs to none of
+        /// the kinds above. It is never a valid index into the kind tables.
+        /// </summary>
+        public static readonly int DOTYPE_UNKNOWN = -1;
+
+        /// <summary>
         /// Indexed by dotype, so entry order must match the DOTYPE values; a dotype outside 0..9
-        /// throws IndexOutOfRangeException wherever these tables are read.
+        /// throws IndexOutOfRangeException wherever these tables are read by dotype. IsDotypeOk
+        /// checks a value beforehand, and the reverse lookups from a tag character, a line or a
+        /// name give DOTYPE_UNKNOWN instead of throwing when nothing matches.
         /// </summary>
         private static readonly char[] linetag = { // same as dbfile row prefixes
              'c', /*DOTYPE_COMPANY*/
@@ -48,7 +56,8 @@
              't'/*DOTYPE_THEME*/
         };
         /// <summary>
-        /// Parallel to linetag and indexed the same way; used only for log text.
+        /// Parallel to linetag and indexed the same way; used for log text and for looking a kind
+        /// up by its name.
         /// </summary>
         private static readonly string[] dotypeNames = {
             "company" /*DOTYPE_COMPANY*/,
@@ -296,6 +305,22 @@
         {
             return Tclist.Lookup(c, linetag);
         }
+        /// <summary>
+        /// Reverse of GetLineTagChar: gives the dotype whose line tag is c, for example 'e' gives
+        /// DOTYPE_ENTRY and 't' gives DOTYPE_THEME, or DOTYPE_UNKNOWN when no kind uses c. Tags
+        /// are compared exactly, so 'E' is unknown.
+        /// </summary>
+        public static int GetDotypeByLinetag(char c)
+        {
+            for (int i = 0; i < linetag.Length; i++)
+            {
+                if (linetag[i] == c)
+                {
+                    return i;
+                }
+            }
+            return DOTYPE_UNKNOWN;
+        }
 
         public int GetIndex()
         {
@@ -325,6 +350,14 @@
             this.parentCompany = company;
         }
 
+        /// <summary>
+        /// The kind this record was constructed with, one of the DOTYPE values.
+        /// </summary>
+        public int GetDotype()
+        {
+            return dotype;
+        }
+
         public string GetLineTagStr()
         {
             return "" + linetag[dotype];
@@ -333,6 +366,27 @@
         public static char GetLineTagChar(int dotype)
         {
             return linetag[dotype];
+        }
+        /// <summary>
+        /// True when dotype is one of the kinds, that is when it can be passed to GetLineTagChar,
+        /// StartsWithTagStr or GetDotypeName without throwing; DOTYPE_UNKNOWN gives false.
+        /// </summary>
+        public static bool IsDotypeOk(int dotype)
+        {
+            return dotype >= 0 && dotype < linetag.Length;
+        }
+        /// <summary>
+        /// Kind of a save line, judged by its first character alone as IsDataLineError does:
+        /// "v b10|cabc" gives DOTYPE_VOUCHER. An empty line or an unknown first character gives
+        /// DOTYPE_UNKNOWN.
+        /// </summary>
+        public static int GetDotypeOfLine(string line)
+        {
+            if (line.Length == 0)
+            {
+                return DOTYPE_UNKNOWN;
+            }
+            return GetDotypeByLinetag(line[0]);
         }
         /// <summary>
         /// Tag followed by a space, the same form GetSaveLine writes when given the tag as recsep.
@@ -347,6 +401,21 @@
         {
             return dotypeNames[dotype];
         }
+        /// <summary>
+        /// Reverse of GetDotypeName: "account" gives DOTYPE_ACCOUNT. Names are matched exactly, so
+        /// "Account" or " account" give DOTYPE_UNKNOWN, as does null.
+        /// </summary>
+        public static int GetDotypeByName(string name)
+        {
+            for (int i = 0; i < dotypeNames.Length; i++)
+            {
+                if (dotypeNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return DOTYPE_UNKNOWN;
+        }
 
         public abstract string[] GetViewFieldNames();
 
